The stats ticker on the menu bar is fragile. Every pass lasts a fixed 20 seconds, so a short line crawls and a long one races. The line is built only when the bar first appears, so stats that change while the bar stays up are never shown. Width measurement can come out as zero for characters a dynamic font has not loaded yet, and an empty line gives a zero-length pass. A hide shortly after a show can also restart the ticker while the bar slides out. The ticker should scroll at a steady, tunable speed, pick up new stats after each pass, and stay still when hidden or empty.

Today the ticker works like this. Show asks Statpopup to rebuild its one-line string and copies lineStatstr onto statLine. It then schedules RepositionStat a tenth of a second later. RepositionStat measures the line with getTotalStatW and places the label at statW / 2. It aims it at -statW / 2, stamps tweenstart and sets IsStatTweening. Update then interpolates with t = elapsed / tweenDuration, where tweenDuration is a fixed 20f. When t reaches 1 it resets tweenstart, and the label jumps back to the start.

The first weakness is that the pass always covers statW units in 20 seconds, so the speed depends on the text length. A 2000-unit line travels from x = 1000 to x = -1000, which is 100 units per second. A 400-unit line travels from 200 to -200 in the same 20 seconds, which is only 20 units per second, five times slower. A very long line races. The duration belongs to the text, not to the bar. What a reader perceives as "the ticker speed" is units per second, so that is what should be configurable. I want a public speed field and derive tweenDuration from statW / statSpeed. With a default of 100 the 2000-unit example keeps exactly its current 20 seconds, so the tuned look for a typical line does not change. The 400-unit line now takes 4 seconds at the same speed as everything else. I also want a lower bound on the pass, a public minimum duration of 2 seconds, so a tiny line does not blink across the bar.

The second weakness is staleness. The text is built once per Show. The early return when isOnScreen is already true means a second Show only recolors the tabs. While the player moves between the Qg, Shop and Facebook tabs the bar stays on screen, and the ticker keeps showing the numbers from the moment it appeared, even after a purchase. The natural moment to refresh is the end of a pass, when the line is off to the left and a jump back to the start already happens. Swapping the text there is invisible. So when t reaches 1, Update rebuilds the line. If it differs from what the label shows, it measures again and starts a new pass from the new line's right end. If not, it just restarts the pass as it does today. I considered refreshing on a timer or on every tab click. A timer would change the text mid-scroll and make the label jump. Tab clicks do not cover stats changing for other reasons.

To share the rebuild between Show and Update, I factor the two lines that call Statpopup.Instance.GetOneLineString and copy lineStatstr into a small private method. It returns whether the label text changed. Show ignores the result. Update uses it to decide between a full reposition and a plain restart, so an unchanged line is not measured every 20 seconds for nothing.

The third weakness is in getTotalStatW. It calls statFont.GetCharacterInfo per character and adds info.advance regardless of the return value. For a dynamic font, GetCharacterInfo only succeeds for glyphs already in the font texture. Otherwise it returns false and leaves the default CharacterInfo, whose advance is 0. The label may have rendered by the time the deferred measurement runs, which is probably why the 0.1 second delay exists. But that depends on timing, and a line re-measured in Update right after its text changed would certainly hit glyphs not yet rendered. Calling statFont.RequestCharactersInTexture with the string, the label's font size and its font style before the loop makes the glyphs available immediately. I also pass statLine.fontStyle to GetCharacterInfo, so a bold label is measured with bold advances rather than regular ones. Then I only add the advance when the lookup succeeds. For a missing glyph that is the same 0 as today, just stated honestly, and I correct the doc comment to say missing characters add nothing.

The measurement also switches from reading Statpopup.Instance.lineStatstr to reading statLine.text. After a refresh the two are identical, so the width does not change for the normal path. Measuring what the label actually displays is what the geometry needs. It also lets a null or empty line be handled in one place, because today a null lineStatstr would throw on str.Length inside the measurement.

That leads to the empty-line edge case. If statW comes out as 0, today tweenFrom and tweenTo are both at x = 0. The duration stays 20, so nothing visibly breaks. With a duration derived from width, 0 / 100 would be clamped up to the minimum, which is harmless too. But scrolling nothing is pointless. So RepositionStat clears IsStatTweening first and simply returns when statW is not positive, leaving the ticker idle. I also guard against a non-positive duration, which can only happen if both the speed and the minimum are set to zero or below in the inspector. A speed of exactly 0 gives an infinite duration, so t stays 0 and the label simply sits at its start. That is an acceptable reading of "no speed". One consequence is that a line that turns empty at the end of a pass stops the ticker until the bar is hidden and shown again. I accept that, since an empty line has nothing to show anyway.

The fourth weakness is the pending Invoke. Hide clears IsStatTweening so Update stops moving the label during the slide-out, as its comment says. But it does not cancel the RepositionStat scheduled by Show. If Hide comes within a tenth of a second of Show, the invoke still fires and sets IsStatTweening back to true. Update only checks myCanvas.enabled, which stays true until hideAfterAnim runs, so the label scrolls while the bar slides away. Hide should CancelInvoke("RepositionStat"), mirroring how Show already cancels a pending hideAfterAnim. For symmetry, Show cancels any RepositionStat still pending before scheduling a new one. A hide-then-show inside that window otherwise leaves two measurements queued.

I keep the 0.1 second deferral in Show. It probably exists so the canvas and label have a frame to settle after the canvas is enabled. Nothing about the new speed logic needs it gone. The end-of-pass path measures immediately, which is safe now that the glyphs are requested explicitly. The geometry stays as it is: the label starts half its width right of 0 and ends half left, with y and z taken from the current local position. I extend that comment with the duration at the default speed, so the worked example stays true.

The tweenDuration field stays private but is no longer a constant. Its doc comment changes to say it is derived for each pass from the line width and the speed. Its initial 20f is harmless, because RepositionStat always sets it before IsStatTweening becomes true. The class header comment also has to mention the steady speed and the per-pass refresh, since it currently only says the bar scrolls a ticker built by Statpopup.

Callers see nothing break. The startup test checks tab colors, clicks Shop, and expects the label's x to have decreased. That still holds for any non-empty line, because every pass starts at statW / 2 and moves left at a finite speed. Hide followed by Show and the back button go through paths whose visible behavior is unchanged, apart from the cancelled invoke. The scene setup only assigns the selection colors, and the new public speed fields have defaults, so existing scenes keep working without touching the inspector.

A test should pin down a few things. The first is that two lines of different widths move the same distance per second, for instance that the label's x drops by roughly statSpeed times the elapsed time in both cases. The second is that after the stats change and a pass completes, the label shows the new line. The third is that calling Hide right after Show leaves the label's x unchanged while the bar slides out. The fourth is that an empty stats line leaves the label still instead of moving or producing invalid positions.

@@ -1,7 +1,8 @@
 /*
  * Menu bar HUD shown over the menu screens. It colors the Qg, Shop and Fb tab images to mark
  * HudManager's current screen, slides in and out like the other HUDs, and scrolls a one-line stats
- * ticker built by Statpopup. isOnScreen makes repeated calls cheap: a second Show only recolors
+ * ticker built by Statpopup at a steady speed, rebuilding the line after each pass so it follows
+ * stats that change while the bar stays up. isOnScreen makes repeated calls cheap: a second Show only recolors
  * the tabs, and Hide does nothing when the bar is already hidden. Tab clicks are ignored while
  * HudManager is animating.
  */
@@ -24,9 +25,18 @@
 	public Text statLine;
 	private float tweenstart;
 	/// <summary>
-	/// Seconds for one pass of the stats ticker from right to left.
+	/// Seconds for the current pass of the stats ticker from right to left, worked out for each
+	/// pass from the line width and statSpeed.
 	/// </summary>
 	private float tweenDuration = 20f;
+	/// <summary>
+	/// Scrolling speed of the stats ticker, in local units per second, whatever the line length.
+	/// </summary>
+	public float statSpeed = 100f;
+	/// <summary>
+	/// Shortest pass of the stats ticker, in seconds, so that a very short line does not flick across.
+	/// </summary>
+	public float statMinDuration = 2f;
 	private Vector3 tweenFrom;
 	private Vector3 tweenTo;
 	public Font statFont;
@@ -66,7 +76,9 @@
 		{
 			return;
 		}
-		// Stops the ticker so Update no longer moves the label while the bar slides out.
+		// Stops the ticker so Update no longer moves the label while the bar slides out. A
+		// measurement still pending from Show would start it again, so it is dropped too.
+		CancelInvoke("RepositionStat");
 		IsStatTweening = false;
 		isOnScreen = false;
 		for(int i = 0 ; i <  animated.Count; ++i) 
@@ -94,11 +106,10 @@
 			return;
 		}
 		IsStatTweening = false;
-		// Rebuilds lineStatstr from the current player stats before it is copied to the label.
-		Statpopup.Instance.GetOneLineString();
-		statLine.text = Statpopup.Instance.lineStatstr;
+		refreshStatText();
 		// Measuring is deferred by a tenth of a second before the ticker starts; until then
-		// IsStatTweening is false and the label stays put.
+		// IsStatTweening is false and the label stays put. Only the latest request is kept.
+		CancelInvoke("RepositionStat");
 		Invoke("RepositionStat",0.1f);
 		isOnScreen = true;
 		for(int i = 0 ; i <  animated.Count; ++i) 
@@ -107,11 +118,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Rebuilds lineStatstr from the current player stats and copies it to the label. Returns true
+	/// when the label text changed.
+	/// </summary>
+	private bool refreshStatText()
+	{
+		Statpopup.Instance.GetOneLineString();
+		string line = Statpopup.Instance.lineStatstr;
+		if (line == statLine.text)
+		{
+			return false;
+		}
+		statLine.text = line;
+		return true;
+	}
+
+	/// <summary>
+	/// Measures the label text and starts a pass of the ticker from its right end. The pass lasts
+	/// as long as the line needs at statSpeed, but never less than statMinDuration.
+	/// </summary>
 	private void RepositionStat()
 	{
+		IsStatTweening = false;
 		getTotalStatW ();
-		// The label starts half its text width to the right of 0 and ends half to the left. For
-		// example, a 2000-unit line scrolls from x = 1000 to x = -1000, with y and z kept.
+		if (statW <= 0f)
+		{
+			// An empty line has nothing to scroll; the ticker stays idle.
+			return;
+		}
+		tweenDuration = Mathf.Max(statMinDuration, statW / statSpeed);
+		if (tweenDuration <= 0f)
+		{
+			return;
+		}
+		// The label starts half its text width to the right of 0 and ends half to the left, so one
+		// pass covers statW. For example, a 2000-unit line scrolls from x = 1000 to x = -1000, with
+		// y and z kept, taking 20 seconds at 100 units per second.
 		tweenFrom = new Vector3 ((statW / 2),statLine.rectTransform.localPosition.y,statLine.rectTransform.localPosition.z);
 		tweenTo = new Vector3 (-1f * (statW / 2),statLine.rectTransform.localPosition.y,statLine.rectTransform.localPosition.z);
 		statLine.rectTransform.localPosition = tweenFrom;
@@ -120,18 +163,25 @@
 	}
 
 	/// <summary>
-	/// Sums glyph advances in statFont at the label's font size, so spaces count; characters missing
-	/// from the font add their default info advance.
+	/// Sums glyph advances in statFont for the label text at the label's font size and style, so
+	/// spaces count. The characters are requested from the font first, so a dynamic font has them
+	/// ready; characters still missing from the font add nothing.
 	/// </summary>
 	private void getTotalStatW()
 	{
-		string str = Statpopup.Instance.lineStatstr;
+		string str = statLine.text;
 		float totalWidth = 0f;
-		for (int i = 0; i < str.Length; ++i)
-		{
-			CharacterInfo info;
-			statFont.GetCharacterInfo(str[i], out info, statLine.fontSize);
-			totalWidth += info.advance;
+		if (!string.IsNullOrEmpty(str))
+		{
+			statFont.RequestCharactersInTexture(str, statLine.fontSize, statLine.fontStyle);
+			for (int i = 0; i < str.Length; ++i)
+			{
+				CharacterInfo info;
+				if (statFont.GetCharacterInfo(str[i], out info, statLine.fontSize, statLine.fontStyle))
+				{
+					totalWidth += info.advance;
+				}
+			}
 		}
 		statW = totalWidth;
 	}
@@ -141,13 +191,21 @@
 		if (myCanvas.enabled && IsStatTweening)
 		{
 			// t is the fraction of tweenDuration elapsed, and Lerp clamps it to 0..1. Once t
-			// reaches 1 the start time is reset, so the next frame jumps back to tweenFrom and the
-			// pass repeats.
+			// reaches 1 the line is rebuilt from the current stats. A changed line is measured
+			// again and starts its own pass; otherwise the start time is reset, so the next frame
+			// jumps back to tweenFrom and the pass repeats.
 			float t = (Time.time - tweenstart) / tweenDuration;
 			statLine.rectTransform.localPosition = Vector3.Lerp(tweenFrom, tweenTo, t);
 			if (t >= 1)
 			{
-				tweenstart = Time.time;
+				if (refreshStatText())
+				{
+					RepositionStat();
+				}
+				else
+				{
+					tweenstart = Time.time;
+				}
 			}
 		}
 	}
